Root's current-theme counts each repeat the same "no theme picked yet means 0" check, and the lookup for the next theme ready to enter is a hand-written loop. Route these through one shared rule so new current-theme counts cannot forget the null case, without changing any result.

LevelCount and StarCount are the same property written twice. Each checks whether currentTheme is null, answers 0 if it is, and otherwise reads one member of the theme. Any further per-current-theme count would copy that guard a third time, and a version that forgot it would throw before the player picks a theme. PlayOverlayHandler probably reads LevelCount in a loop bound on screens where no theme is chosen, so the 0 fallback matters. GetThemeThatReadyToEnter is an index loop that returns the first theme whose IsReadyToEnter() is true, or null. That is the first-match query System.Linq already provides, and the file already imports it for Sum.

I want the null guard in one place: a private helper, FromCurrentTheme, that takes a selector and applies it to currentTheme, or returns 0 when there is no theme. Both properties then state only which member they read. I use System.Func fully qualified so the imports stay as they are. I considered a similar helper for the Total… sums, but themes.Sum(theme => …) is already one line with no guard to share, so wrapping it gains nothing. For the ready-theme lookup I use themes.FirstOrDefault(theme => theme.IsReadyToEnter()). It walks the array in the same order and stops at the first match, like the loop. Because Theme is a reference type, an empty or all-false array still gives null.

Callers see no difference. LevelCount and StarCount keep their names, types and [JsonIgnore], and the helper is a private method, so serialization is untouched. IsReadyToEnter is an extension method in ThemeDataExt. It is already called from this file, so calling it inside a lambda resolves the same way. A test should pin three things: with currentTheme null, LevelCount and StarCount are both 0; with a theme set, they equal that theme's values; and GetThemeThatReadyToEnter returns the earliest ready theme, or null when there is none.

Examples. With currentTheme null, LevelCount gives 0 both before and after the change. Suppose themes 0 and 2 are ready to enter and theme 1 is not. The loop returns themes[0], and FirstOrDefault returns the same element. With themes empty, both forms return null.

@@ -34,10 +34,18 @@
             return currentTheme.levels[index];
         }
 
+        /// <summary>
+        /// A count read from the current theme, or 0 while no theme is picked.
+        /// </summary>
+        private int FromCurrentTheme(System.Func<Theme, int> count)
+        {
+            return currentTheme == null ? 0 : count(currentTheme);
+        }
+
         [JsonIgnore]
         public int LevelCount
         {
-            get { return currentTheme == null ? 0 : currentTheme.LevelCount; }
+            get { return FromCurrentTheme(theme => theme.LevelCount); }
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         [JsonIgnore]
         public int StarCount
         {
-            get { return currentTheme == null ? 0 : currentTheme.StarCount; }
+            get { return FromCurrentTheme(theme => theme.StarCount); }
         }
 
         [JsonIgnore]
@@ -82,12 +90,7 @@
         /// </summary>
         public Theme GetThemeThatReadyToEnter()
         {
-            for (int i = 0; i < themes.Length; ++i)
-            {
-                if (themes[i].IsReadyToEnter())
-                    return themes[i];
-            }
-            return null;
+            return themes.FirstOrDefault(theme => theme.IsReadyToEnter());
         }
 
         /// <summary>
